The credits scroll at one fixed speed, and the full list takes close to two minutes to run. The only alternative is the close button, which skips everything. Players who want to skim the credits should be able to fast-forward by holding the mouse button or a key, and return to normal speed when they let go. The credits should still end and return to the main menu as they do now.

At present `DoUpdate` moves `m_ScrolledObject` up by `timeDelta * ScrollSpeed` each frame. It loads `main_menu` once the object's local Y passes `Math.Abs(m_MaxPositionY - Size.y * 1.3f)`. `ScrollSpeed` is a serialized field set to 30, and nothing at runtime changes it. Someone who reaches the credits from either ending scene gets two choices. They can watch the whole list at that pace, or they can press the close button and leave at once. There is no way to skim.

The smallest fix is to scale the per-frame step while an input is held down. I want a second serialized field next to `ScrollSpeed`, a multiplier defaulting to 4, so it can be tuned in the inspector the same way the base speed is. Changing `ScrollSpeed` itself on key down and up would be worse. It would have to be restored correctly and it would break inspector edits. A local speed computed every frame is stateless: releasing the input returns to normal speed on the very next frame. For input I check `Input.GetMouseButton(0)`, `KeyCode.Space` and `KeyCode.DownArrow` through UnityEngine's `Input`, which the file's existing `using UnityEngine` already covers. On phones a held touch probably registers as mouse button 0 through Unity's default touch-to-mouse simulation, so one check serves both platforms. That still has to be checked on a device.

The end condition does not change. The exit threshold is compared against the position, not elapsed time, so a faster scroll simply reaches the same limit sooner. It then loads the main menu exactly as before. The half-second hidden period in `Start` is timer based and independent of the scroll step. Holding input during it only moves the area a little further before it appears, which matches how the current code already scrolls while the area is hidden. Pressing the close button also holds mouse button 0 for a frame or two. That is harmless, because the click loads the main menu anyway.

The existing comment in `DoUpdate` gives a worked timing at 30 units per second, and it needs a fast-forward figure to stay complete. Take `m_MaxPositionY` at -2000 and `Size.y` at 1080. The limit is 3404. Starting from 100 at 30 units per second, the area gets there after (3404 − 100) / 30 ≈ 110 seconds. That is the only pace available today. With the input held the whole time, the speed is 120 units per second and the same distance takes about 27.5 seconds. For a single 0.016 second frame, the step is 0.48 units normally and 1.92 units while held.

A test should cover several frames with no input and confirm the step equals `timeDelta * ScrollSpeed`, unchanged from today. It should then simulate the held button and confirm the step is multiplied by `FastScrollMultiplier`. It should also confirm that releasing the input restores the base step immediately. Finally, it should check that the main menu still loads once the threshold is crossed while fast-forwarding.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private Font MainFont;
+
+    // Factor applied to ScrollSpeed while the player holds the left mouse button, space or the
+    // down arrow, so the credits can be skimmed without skipping them entirely.
+    [SerializeField]
+    private float FastScrollMultiplier = 4f;
 
     private GameObject m_ScrolledObject;
     private float m_MaxPositionY;
@@ -120,11 +125,20 @@
 
         if (m_ScrolledObject != null)
         {
-            m_ScrolledObject.transform.localPosition += new Vector3(0f, timeDelta * ScrollSpeed, 0f);
+            // Holding the left mouse button, space or the down arrow fast-forwards the credits;
+            // releasing it returns to the normal speed on the next frame.
+            float speed = ScrollSpeed;
+            if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow))
+            {
+                speed *= FastScrollMultiplier;
+            }
+
+            m_ScrolledObject.transform.localPosition += new Vector3(0f, timeDelta * speed, 0f);
 
             // Ends once the area has risen past the content height plus 1.3 screens. With
             // m_MaxPositionY at -2000 and Size.y at 1080 the limit is 3404, which the area reaches
-            // from 100 at 30 units per second after about 110 seconds.
+            // from 100 at 30 units per second after about 110 seconds, or after about 28 seconds
+            // when fast-forwarded the whole time at 4 times that speed.
             if (m_ScrolledObject.transform.localPosition.y > Math.Abs(m_MaxPositionY - Size.y * 1.3f))
             {
                 App.LoadLevel("main_menu");
